`ResetChannel` on `TelemetryProvider` does not survive a failure. If the replacement channel cannot be built, for example because the offline storage folder is gone and cannot be recreated, the client is left on a channel that is already disposed. The next successful reset then silently stores telemetry in the default location instead of the folder the caller chose.

A failed reset should still throw as it does now, but leave the working channel in use, and every later reset should use the original folder. The channel in use should be disposed only once its replacement is in place.

`ResetChannel` disposes `_channel` first and then calls `InitializeChannel` with the `StorageFolder` read from that disposed instance. This is fine as long as `InitializeChannel` succeeds. That method can fail, though: it may call `Directory.CreateDirectory`, which throws when the path is on a missing drive, is not writable, or is taken by a file.

Two things go wrong when it throws. The configuration still holds the old channel, because `_configuration.TelemetryChannel` is assigned on the last line of `InitializeChannel`, which is never reached. The old channel has already been disposed, so whatever the client tracks next goes to a dead channel.

The second problem is less obvious. `InitializeChannel` assigns the `_channel` field on its first line, before the folder is checked. After the exception, `_channel` is a fresh channel whose `StorageFolder` was never set. The only record of the caller's folder was the property on the previous channel, and that reference has been overwritten. The next `ResetChannel` reads an unset `StorageFolder`, presumably null, and passes it on. `InitializeChannel` treats null as a request for the default storage location, so the reset succeeds but stores its data in the wrong place.

Take an example where the provider is constructed with a folder `telemetry`, the folder is then deleted, and a plain file with the same name takes its place. On the first reset `Directory.Exists` returns false and `Directory.CreateDirectory` throws an `IOException`. Suppose the file is then removed and `ResetChannel` is called again. Under the present lines the argument is null, the folder block is skipped, and `telemetry` is never recreated. Under the new lines the second reset reads `_offlineStorageFolderPath`, which is still `telemetry`, recreates the directory and sets `StorageFolder` to it.

The folder belongs to the provider, not to whichever channel happens to be current, so I keep it in a field that the constructor sets before it builds the first channel. `InitializeChannel` then needs no parameter, and the constructor and `ResetChannel` cannot disagree about the folder. I could instead copy `StorageFolder` into a local inside `ResetChannel`, but that would not help the second call, since by then the value on the channel is already lost.

For the other half, `InitializeChannel` builds into a local variable and touches `_configuration.TelemetryChannel` and `_channel` only after `Initialize` has returned. `ResetChannel` remembers the previous channel, calls `InitializeChannel`, and disposes the previous one last. If building throws, neither assignment has happened and the previous channel is still alive and attached. This also closes the short interval during a normal reset in which an item tracked from another thread could reach a disposed channel through the configuration. I considered only creating the directory before disposing, but that would leave a failure in `Initialize` with the same result as today.

A half-built channel must not be left behind either. Today a failed build at least stays in `_channel`, where the next reset disposes it. With a local variable nobody would do that, so the build steps sit in a `try` whose `catch` disposes the local channel and rethrows with a bare `throw`. The caller therefore gets the same exception as before, from the constructor as well as from `ResetChannel`. I do not want to swallow it here: the provider has no way to report that the reset failed, and whether `TelemetryManager` handles the exception around its `ResetChannel` call still has to be checked.

The consequence of the new order is that two channels exist for a moment with the same storage folder. The channel library probably tolerates this, but I should confirm it against the library version in use. I also want to confirm that anything the old channel writes to the folder while it is being disposed is picked up by the new one, since the new one is now initialized before that disposal instead of after it.

The public surface stays as it is. `TelemetryManager` passes its `TelemetryPath` as the last constructor argument and calls `ResetChannel` without arguments, and both calls still compile. A null or empty folder still skips the folder block and leaves the channel on its default location, on construction and on every reset. The summary on `ResetChannel` has to change, because it says the folder is read from the disposed instance. I also document the folder parameter on the constructor, since it now governs every channel the provider builds.

A test can pin the folder behaviour without reaching into private state. It constructs a provider on a temporary directory, replaces that directory with a file, and asserts that `ResetChannel` throws. It then deletes the file, calls `ResetChannel` again and asserts that the directory exists. The last assertion fails under the present lines. A second test should delete the directory, reset once and check that it is recreated, which covers the ordinary path. That the old channel stays usable after a failed reset is harder to observe from outside, and would probably need access to the configuration.

@@ -23,6 +23,11 @@
         /// </summary>
         private ServerTelemetryChannel _channel;
         /// <summary>
+        /// Used to store the offline storage folder, so that every channel built by this instance
+        /// uses the same one. Null or empty means the default location of the channel.
+        /// </summary>
+        private readonly string _offlineStorageFolderPath;
+        /// <summary>
         /// Used to send the telemetry data to Microsoft's cloud.
         /// </summary>
         private TelemetryClient _client;
@@ -34,12 +39,15 @@
         /// <param name="id">Contain any id that can link the user to the telemetry data.</param>
         /// <param name="sessionId">The unique, auto generated session id.</param>
         /// <param name="applicationVersion">The application version</param>
+        /// <param name="offlineStorageFolderPath">The folder used by every channel of this instance, or null for the default location.</param>
         public TelemetryProvider(string connectionString, string id, string sessionId, string applicationVersion, string offlineStorageFolderPath = null)
         {
+            this._offlineStorageFolderPath = offlineStorageFolderPath;
+
             // The channel is initialized against the configuration and the client is built from
             // it, so this order must hold.
             this.InitializeConfiguration(connectionString);
-            this.InitializeChannel(offlineStorageFolderPath);
+            this.InitializeChannel();
             this.InitializeClient(id, sessionId, applicationVersion);
         }
 
@@ -54,28 +62,39 @@
         }
 
         /// <summary>
-        /// Initialize the properties of the class <see cref="ServerTelemetryChannel"/>
-        /// </summary>
-        private void InitializeChannel(string offlineStorageFolderPath)
-        {
-            this._channel = new ServerTelemetryChannel();
-
-            // Without a folder the channel keeps its own default storage location.
-            if (!string.IsNullOrEmpty(offlineStorageFolderPath))
-            {
-                if (!Directory.Exists(offlineStorageFolderPath))
+        /// Builds a <see cref="ServerTelemetryChannel"/> and makes it the current channel. If
+        /// building it fails, the channel in use before the call stays in place.
+        /// </summary>
+        private void InitializeChannel()
+        {
+            var channel = new ServerTelemetryChannel();
+
+            try
+            {
+                // Without a folder the channel keeps its own default storage location.
+                if (!string.IsNullOrEmpty(_offlineStorageFolderPath))
                 {
-                    Directory.CreateDirectory(offlineStorageFolderPath);
+                    if (!Directory.Exists(_offlineStorageFolderPath))
+                    {
+                        Directory.CreateDirectory(_offlineStorageFolderPath);
+                    }
+
+                    channel.StorageFolder = _offlineStorageFolderPath;
                 }
 
-                _channel.StorageFolder = offlineStorageFolderPath;
+                channel.Initialize(_configuration);
+            }
+            catch
+            {
+                // Nothing else refers to the unfinished channel yet.
+                channel.Dispose();
+                throw;
             }
 
             // The channel is attached to the configuration only after it is initialized, so the
-            // client created next uses this channel.
-            _channel.Initialize(_configuration);
-
-            _configuration.TelemetryChannel = _channel;
+            // client never gets an unfinished channel.
+            _configuration.TelemetryChannel = channel;
+            _channel = channel;
         }
 
         /// <summary>
@@ -174,14 +193,18 @@
         }
 
         /// <summary>
-        /// Disposes the current channel and builds a new one in the same storage folder; the folder
-        /// is read from the disposed instance, and the new channel replaces it in the
-        /// configuration.
+        /// Builds a new channel in the same storage folder, replaces the current one in the
+        /// configuration and then disposes the replaced channel. If the new channel cannot be
+        /// built, the exception is passed on and the current channel stays in use.
         /// </summary>
         public void ResetChannel()
         {
-            _channel?.Dispose();
-            InitializeChannel(_channel?.StorageFolder);
+            var previousChannel = _channel;
+
+            InitializeChannel();
+
+            // Disposed last, so the configuration never holds a disposed channel.
+            previousChannel?.Dispose();
         }
     }
 }
